When a stored procedure fails partway through a custom data change, a lookup read or a database-information call, the transaction begun for that call is neither committed nor rolled back. Anyone who passed in their own connection gets it back with that transaction still pending. A call that starts its own transaction should roll it back on failure and let the original exception through. A transaction supplied by the caller must be left for the caller to finish, even when a custom data edit or removal is refused. Refused custom data requests should not touch the database at all.

Eight of the private methods behind custom data and database information share one shape. They call ExecuteSprocs.OpenConnectionAndInitTransaction with ref arguments, do their work, and then commit if blnShouldDisposeConnection is set. There is no try around the work, so the commit is the only ending these methods have for a call that started properly. Any exception between the open and the commit jumps over it and leaves the transaction hanging.

The effect depends on who owns the connection. If it is disposed soon afterwards, the disposal probably ends the transaction on the server and nobody notices. The proxies mostly hand over connection strings, so that is likely the common path. If the caller supplied the connection and keeps using it, it now carries a pending transaction the caller holds no reference to. The next command issued without that transaction will normally be refused by SqlClient, and locks stay held in the meantime.

Take ModifyCustomDataEXValue on a caller's open connection with a null transaction, ID 12, label Region, old value North and new value South. Under the present lines the owning document is looked up, AddHistoryToDocument writes its entry, and UpdateCustomDataEX then throws, say on a timeout. The commit is never reached, so the history entry sits in an open transaction without its data change. Under the new lines the same exception triggers a rollback, the history entry goes with it, and the caller receives the timeout on a connection that is free again.

There is a second fault in the same methods, in the refusal branches. ModifyCustomDataEXValue and RemoveCustomDataEXFromDocument both end in an else that calls transaction.Rollback() without looking at the flag. Both methods accept a transaction, so one that came from outside would be undone along with everything the caller had done in it. AddDataEX already gets this right: its refusal branch tests the flag first. The three should behave alike.

For an example, take a new value of "" passed with a caller's transaction that already holds other work. Today the method opens, finds the value empty and rolls that outside transaction back. With the change it returns before it opens anything, and the caller's transaction is exactly as it was. The same holds for a removal where the ID is 0 or the object is null, and for an addition where ColumnID is 0.

I want to settle refusals before the open rather than teach the shared code a third outcome. The conditions read only the argument, never the database, so opening a connection to evaluate them buys nothing. It does mean that a refused request no longer opens a closed connection, and no longer fails when the server is unreachable. That is a visible difference, but a sensible one for a call that does nothing, and the request asks for it.

For the failure path, the obvious small step is a try and catch in each method. That gives eight copies of a block that is easy to get subtly wrong, and the inconsistent refusal branches show what happens when this rule is repeated by hand. I prefer one method, RunTransactedWork, that owns opening, committing and rolling back, and takes the work as a delegate. Each entry point then states only which procedures it runs.

ExecuteSprocs.OpenConnectionAndInitTransaction may replace both the connection and the transaction through its ref parameters, so the delegate has to receive the resulting pair. I pass them as workConnection and workTransaction. The distinct names matter, because code inside a lambda could otherwise pick up the outer connection and a transaction that is still null. Older compilers would also reject lambda parameters that shadow the method's own.

The rollback can fail too. After some errors the server has already ended the transaction, and Rollback then throws. If that escaped, it would replace the exception that explains the problem. I therefore catch it, write its message to the debug output as diagnostics, and rethrow the first exception with a plain throw. The commit sits inside the same try, so a failed commit also gets a rollback attempt.

Ownership still rests on the flag. When it is clear, the runner neither commits nor rolls back, and an exception simply passes through to whoever owns the transaction. I know that the work item code calls GetDBInfo with its own connection and transaction, and that other server code calls UpdateDatabaseInformation the same way. Their transactions must stay theirs, on success and on failure.

GetDBInfo is the longest of these methods, and indenting its whole body into a lambda would bury a small change. I keep the body as ReadDBInfo, which works on the pair it is given, and let GetDBInfo keep its signature and hand that method to the runner. The version check and PlatformDatabase.UpdateDatabase stay inside the work, so a database update that throws is now rolled back together with the reads when the transaction is our own.

For the two read methods I wrap only the stored procedure call. The parameters are built beforehand, and the rows are turned into strings or CustomDataEX objects after the commit. The DataTable is already in memory at that point, so the conversion does not need the transaction. The parameter names, the procedure names and the order of the results stay as they are.

The void methods need a form without a result, so there is a second overload taking an Action that delegates to the generic one. The two reads and GetDBInfo name their type argument explicitly, which leaves no doubt about which overload is meant. The file's opening comment and the summaries that mention a rollback on refusal need new wording, since they would otherwise describe behaviour that is gone.

A test should make sp_UpdateCustomDataEXRow fail on a connection it keeps open, then check that the original exception arrives, that no history entry remains and that a plain command on the same connection works. A second should run an operation that fails inside a caller's transaction and confirm the caller can still decide its outcome. A third should send an empty value and a removal with ID 0 on a closed connection and find it still closed. A successful change should still leave both the new value and its history entry.

@@ -3,8 +3,9 @@
  * the workflow runtime behind work items. Most public static methods come as overloads taking a
  * connection string, a connection, or a connection and a transaction; each funnels into one
  * private method, and the string overload wraps a new SqlConnection in a using block. The private
- * entry points open through ExecuteSprocs.OpenConnectionAndInitTransaction, call stored procedures
- * with an SQLParametersList, and commit only when the flag it returns is set. Custom data changes
+ * entry points call stored procedures with an SQLParametersList inside RunTransactedWork, which
+ * opens through ExecuteSprocs.OpenConnectionAndInitTransaction and commits, or rolls back after an
+ * exception, only when the flag it returns is set. Custom data changes
  * write a history entry to the owning document in the same transaction as the data change. The
  * workflow methods need SetupWorkFlowRuntime to have set m_WFRuntimeManager and
  * m_WorkflowLocalService first.
@@ -151,61 +152,47 @@
         /// <summary>
         /// Within one transaction it finds the owning document, adds a history entry made from the
         /// column label and the old and new values, and then updates the row. A null or empty new
-        /// value skips all three steps and rolls the transaction back.
+        /// value skips all three steps and leaves the database untouched.
         /// </summary>
         private static void ModifyCustomDataEXValue(SqlConnection connection, SqlTransaction transaction, string originalValue, ICustomDataEX newCustomDataEX, string userName)
         {
-            bool blnShouldDisposeConnection;
-
-            ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out blnShouldDisposeConnection);
-
-            if (!string.IsNullOrEmpty(newCustomDataEX.Value))
+            if (string.IsNullOrEmpty(newCustomDataEX.Value))
+                return;
+
+            RunTransactedWork(connection, transaction, (workConnection, workTransaction) =>
             {
                 // The owning document is found from the value's own ID, because the history entry
                 // belongs to the document and not to the value.
-                int DocInfoID = GetDocumentIDByCustomDataEXID(connection, transaction, newCustomDataEX.ID);
+                int DocInfoID = GetDocumentIDByCustomDataEXID(workConnection, workTransaction, newCustomDataEX.ID);
                 // Fills the CustomDataChanged resource with the label, old value and new value as
                 // placeholders 0, 1 and 2. Example: label Region, old North and new South fill
                 // them in that order.
                 string modifyString = string.Format(Platform.Core.UIResources.UIStringResources.CustomDataChanged, newCustomDataEX.ColumnLabel, originalValue, newCustomDataEX.Value);
-                AddHistoryToDocument(connection, transaction, DocInfoID, modifyString, HistoryType.User, userName, userName);
-                UpdateCustomDataEX(connection, transaction, newCustomDataEX);
-
-                // Commits only when the flag from OpenConnectionAndInitTransaction is set. With
-                // the flag clear, this method leaves the transaction uncommitted.
-                if (blnShouldDisposeConnection)
-                    transaction.Commit();
-            }
-            else
-                transaction.Rollback();
+                AddHistoryToDocument(workConnection, workTransaction, DocInfoID, modifyString, HistoryType.User, userName, userName);
+                UpdateCustomDataEX(workConnection, workTransaction, newCustomDataEX);
+            });
         }
         #endregion
         #region Remove CustomData
         /// <summary>
-        /// Rejects a null value or one without a stored ID (0 or less) with a rollback. Otherwise
+        /// Ignores a null value or one without a stored ID (0 or less) before opening. Otherwise
         /// it writes the history entry first and then deletes the row, both in the same
         /// transaction.
         /// </summary>
         private static void RemoveCustomDataEXFromDocument(SqlConnection connection, SqlTransaction transaction, ICustomDataEX customdataEX, string userName)
         {
-            bool blnShouldDisposeConnection;
-
-            ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out blnShouldDisposeConnection);
-
-            if (customdataEX != null && customdataEX.ID > 0)
-            {
-                int DocInfoID = GetDocumentIDByCustomDataEXID(connection, transaction, customdataEX.ID);
+            if (customdataEX == null || customdataEX.ID <= 0)
+                return;
+
+            RunTransactedWork(connection, transaction, (workConnection, workTransaction) =>
+            {
+                int DocInfoID = GetDocumentIDByCustomDataEXID(workConnection, workTransaction, customdataEX.ID);
                 // The history text keeps the removed label and value, which no longer exist once
                 // RemoveDataEX has run.
                 string removeString = string.Format(Platform.Core.UIResources.UIStringResources.CustomDataRemoved, customdataEX.ColumnLabel, customdataEX.Value);
-                AddHistoryToDocument(connection, transaction, DocInfoID, removeString, HistoryType.User, userName, userName);
-                RemoveDataEX(connection, transaction, customdataEX);
-
-                if (blnShouldDisposeConnection)
-                    transaction.Commit();
-            }
-            else
-                transaction.Rollback();
+                AddHistoryToDocument(workConnection, workTransaction, DocInfoID, removeString, HistoryType.User, userName, userName);
+                RemoveDataEX(workConnection, workTransaction, customdataEX);
+            });
         }
         #endregion
         #region DBAccess
@@ -260,27 +247,21 @@
         #region AddData
         /// <summary>
         /// Requires a column ID above 0. The value's own ID is not checked, since
-        /// ConnectCustomDataEXToDocument creates the row here. On rejection it rolls back only when
-        /// this call opened the transaction.
+        /// ConnectCustomDataEXToDocument creates the row here. A rejected value leaves the database
+        /// untouched.
         /// </summary>
         private static void AddDataEX(SqlConnection connection, SqlTransaction transaction, CustomDataEX customdataEX, int docInfoID, string userName)
         {
-            bool blnShouldDisposeConnection;
-
-            ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out blnShouldDisposeConnection);
-
-            if (customdataEX != null && customdataEX.ColumnID > 0)
+            if (customdataEX == null || customdataEX.ColumnID <= 0)
+                return;
+
+            RunTransactedWork(connection, transaction, (workConnection, workTransaction) =>
             {
                 // The history entry records the value as passed in, before it is stored.
                 string addString = string.Format(Platform.Core.UIResources.UIStringResources.CustomDataAdded, customdataEX.ColumnLabel, customdataEX.Value);
-                AddHistoryToDocument(connection, transaction, docInfoID, addString, HistoryType.User, userName, userName);
-                ConnectCustomDataEXToDocument(connection, transaction, customdataEX, docInfoID, userName);
-
-                if (blnShouldDisposeConnection)
-                    transaction.Commit();
-            }
-            else if (blnShouldDisposeConnection)
-                transaction.Rollback();
+                AddHistoryToDocument(workConnection, workTransaction, docInfoID, addString, HistoryType.User, userName, userName);
+                ConnectCustomDataEXToDocument(workConnection, workTransaction, customdataEX, docInfoID, userName);
+            });
         }
         #endregion
         #region GetDocumentID
@@ -425,22 +406,14 @@
         /// </summary>
         private static List<string> GetCustomDataEXLookupValuesFromDB(SqlConnection connection, SqlTransaction transaction, int customdataColumnID)
         {
-            bool blnShouldDisposeConnection;
-
-            ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out blnShouldDisposeConnection);
-
             SQLParametersList paramaterList = new SQLParametersList();
             paramaterList.ClearParameters();
             paramaterList.AddParameter("@CustomDataColumnID", DbType.Int32, customdataColumnID);
 
-            DataTable objTable = ExecuteSprocs.ExecuteStoredProcedure(connection, transaction, "sp_GetCustomDataEXLookup", paramaterList.Parameters);
-
-            List<string> retList = CreateLookupValuesFromTable(objTable);
-
-            if (blnShouldDisposeConnection)
-                transaction.Commit();
-
-            return retList;
+            DataTable objTable = RunTransactedWork<DataTable>(connection, transaction, (workConnection, workTransaction) =>
+                ExecuteSprocs.ExecuteStoredProcedure(workConnection, workTransaction, "sp_GetCustomDataEXLookup", paramaterList.Parameters));
+
+            return CreateLookupValuesFromTable(objTable);
         }
 
         private static List<string> CreateLookupValuesFromTable(DataTable objTable)
@@ -462,27 +435,68 @@
         #region GetCustomDataEXRecordSet
         private static List<CustomDataEX> GetCustomDataEXRecordSet(SqlConnection connection, SqlTransaction transaction, int customDataColumnID, string keyValue)
         {
-            bool blnShouldDisposeConnection;
-
-            ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out blnShouldDisposeConnection);
-
             SQLParametersList paramaterList = new SQLParametersList();
             paramaterList.ClearParameters();
             paramaterList.AddParameter("@ColumnID", DbType.Int32, customDataColumnID);
             paramaterList.AddParameter("@ValueString", DbType.String, keyValue);
 
-            DataTable objTable = ExecuteSprocs.ExecuteStoredProcedure(connection, transaction, "sp_GetCustomDataEXRecordSet", paramaterList.Parameters);
-
-            List<CustomDataEX> retList = CreateCustomDataEXsFromTable(objTable);
-
-            if (blnShouldDisposeConnection)
-                transaction.Commit();
-
-            return retList;
-        }
-        #endregion
-        #endregion
-        #endregion
+            DataTable objTable = RunTransactedWork<DataTable>(connection, transaction, (workConnection, workTransaction) =>
+                ExecuteSprocs.ExecuteStoredProcedure(workConnection, workTransaction, "sp_GetCustomDataEXRecordSet", paramaterList.Parameters));
+
+            return CreateCustomDataEXsFromTable(objTable);
+        }
+        #endregion
+        #endregion
+        #endregion
+        #endregion
+        #region Transacted Work
+        /// <summary>
+        /// Runs the work in the caller's transaction, or in one opened here when there is none.
+        /// Only a transaction opened here is committed, or rolled back when the work throws. The
+        /// exception goes on to the caller in either case.
+        /// </summary>
+        private static T RunTransactedWork<T>(SqlConnection connection, SqlTransaction transaction, Func<SqlConnection, SqlTransaction, T> work)
+        {
+            bool blnOwnsTransaction;
+
+            ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out blnOwnsTransaction);
+
+            try
+            {
+                T result = work(connection, transaction);
+
+                if (blnOwnsTransaction)
+                    transaction.Commit();
+
+                return result;
+            }
+            catch
+            {
+                if (blnOwnsTransaction)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The server may have ended the transaction already. That must not hide
+                        // the exception that made the work fail.
+                        System.Diagnostics.Debug.WriteLine(ex.Message);
+                    }
+                }
+                throw;
+            }
+        }
+
+        private static void RunTransactedWork(SqlConnection connection, SqlTransaction transaction, Action<SqlConnection, SqlTransaction> work)
+        {
+            RunTransactedWork<object>(connection, transaction, (workConnection, workTransaction) =>
+            {
+                work(workConnection, workTransaction);
+                return null;
+            });
+        }
         #endregion
         #region DBInfo
         #region GetDBInfo
@@ -548,11 +562,8 @@
         /// version check. The six lists filled in this method start empty, so a procedure that
         /// returns no rows leaves an empty list rather than null.
         /// </summary>
-        private static DBInfo GetDBInfo(SqlConnection connection, SqlTransaction transaction)
-        {
-            bool blnShouldDisposeConnection;
-
-            ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out blnShouldDisposeConnection);
+        private static DBInfo ReadDBInfo(SqlConnection connection, SqlTransaction transaction)
+        {
             DBInfo retDBInfo = null;
 
             DataTable objTable = ExecuteSprocs.ExecuteStoredProcedure(connection, transaction, "sp_GetDatabaseInformation");
@@ -635,12 +646,14 @@
                 PlatformDatabase.UpdateDatabase(connection, transaction);
             }
 
-            if (blnShouldDisposeConnection)
-                transaction.Commit();
-
             return retDBInfo;
         }
 
+        private static DBInfo GetDBInfo(SqlConnection connection, SqlTransaction transaction)
+        {
+            return RunTransactedWork<DBInfo>(connection, transaction, ReadDBInfo);
+        }
+
         #endregion
         #region UpdateDBInformation
         /// <summary>
@@ -648,14 +661,10 @@
         /// </summary>
         private static void UpdateDBInformation(SqlConnection connection, SqlTransaction transaction)
         {
-            bool blnShouldDisposeConnection;
-
-            ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out blnShouldDisposeConnection);
-
-            ExecuteSprocs.ExecuteStoredProcedureScalar(connection, transaction, "sp_UpdateDatabaseInformation");
-
-            if (blnShouldDisposeConnection)
-                transaction.Commit();
+            RunTransactedWork(connection, transaction, (workConnection, workTransaction) =>
+            {
+                ExecuteSprocs.ExecuteStoredProcedureScalar(workConnection, workTransaction, "sp_UpdateDatabaseInformation");
+            });
         }
 
         #endregion
@@ -666,17 +675,14 @@
         /// </summary>
         private static void SetDBProperties(SqlConnection connection, SqlTransaction transaction, string DatabaseName, string ItemsFullPath)
         {
-            bool blnShouldDisposeConnection;
-
-            ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out blnShouldDisposeConnection);
             SQLParametersList paramaterList = new SQLParametersList();
             paramaterList.AddParameter("@DatabaseName", DbType.String, DatabaseName);
             paramaterList.AddParameter("@ItemsFullPath", DbType.String, ItemsFullPath);
 
-            ExecuteSprocs.ExecuteStoredProcedureScalar(connection, transaction, "sp_SetDatabaseProperties", paramaterList.Parameters);
-
-            if (blnShouldDisposeConnection)
-                transaction.Commit();
+            RunTransactedWork(connection, transaction, (workConnection, workTransaction) =>
+            {
+                ExecuteSprocs.ExecuteStoredProcedureScalar(workConnection, workTransaction, "sp_SetDatabaseProperties", paramaterList.Parameters);
+            });
         }
         #endregion
         #endregion
